When the jackpot assigned to an already running UIJackpot is replaced, the label keeps counting up from the old jackpot's total and claims on the new one are ignored. The widget should follow whichever jackpot it currently holds, without reappearing if it was hidden.

Init returns at once when initialized is true, and listenerAdded only records that some jackpot has been subscribed to, not which one. Yet jackPot is a public field, and GameControlUI assigns Game.jackpot to it directly. After such an assignment UpdateLogic still sees initialized as true and goes on ticking jackpotTotal, which was seeded from the previous jackpot. The claim handler stays on the previous jackpot too, and OnDestroy detaches it from the current jackPot, so the old one keeps a reference to a destroyed widget.

Suppose the first jackpot has drifted to 1500 and the field is then set to one whose currentJackpotTotal is 300. Today the next update shows something from 1501 to 1519. With the change, that update runs Init, which shows the new JackPotText and seeds 300, and the following update gives 301 to 319 if the data is ready. If it is not ready, Init is retried on later updates, as happens for a first jackpot.

I replace the boolean with a reference to the jackpot actually listened to. Init compares it with jackPot, moves the handler across and clears initialized when they differ; a retry with the same jackpot does not subscribe twice. UpdateLogic makes the same comparison, because a plain field assignment does not call Init. Turning jackPot into a property would catch the assignment sooner, but Unity does not serialize properties, so a reference set in the inspector could be lost. OnDestroy detaches from the remembered jackpot.

Running Init again raises one catch: its fade-in depends on shown, so a widget hidden through Show(false, ...) would pop back up after a swap. A separate flag limits the automatic fade-in to the first successful initialization. Assigning null still makes Init return early, so the handler stays on the last jackpot until another arrives or the widget is destroyed. A test should swap jackpots on a running widget, check the reseeded total, claim each of the two jackpots, and repeat the swap while hidden.

@@ -27,7 +27,12 @@
 	private GameObject jackpotObject;
 	private bool initialized = false;
 	private bool shown = false;
-	private bool listenerAdded = false;
+	private bool introShown = false;
+	/// <summary>
+	/// The jackpot whose claim event is subscribed; differs from jackPot after a reassignment until
+	/// Init runs again.
+	/// </summary>
+	private ProgressiveJackpot listenedJackpot = null;
 	private UIPanel panel = null;
 
 	/// <summary>
@@ -59,9 +64,9 @@
 
 	void OnDestroy()
 	{
-		if (jackPot != null)
-		{
-			jackPot.jackPotClaimed -= OnJackPotClaimed;
+		if (listenedJackpot != null)
+		{
+			listenedJackpot.jackPotClaimed -= OnJackPotClaimed;
 		}
 	}
 
@@ -111,24 +116,30 @@
 
 	public void Init()
 	{
+		if(jackPot == null) return;
+		
+		// A reassigned jackPot takes over the handler and is initialized afresh. A retry after a
+		// failed DataReady finds the same jackpot and does not subscribe twice.
+		if(listenedJackpot != jackPot)
+		{
+			if(listenedJackpot != null) listenedJackpot.jackPotClaimed -= OnJackPotClaimed;
+			listenedJackpot = jackPot;
+			listenedJackpot.jackPotClaimed += OnJackPotClaimed;
+			initialized = false;
+		}
 		if(initialized) return;
-		if(jackPot == null) return;
-		
-		// The flag keeps a retry of Init after a failed DataReady from subscribing the handler
-		// twice.
-		if(!listenerAdded)
-		{
-			listenerAdded = true;
-			jackPot.jackPotClaimed += OnJackPotClaimed;
-		}
 		
 		initialized = jackPot.DataReady();
 		jackpotLabel.text = jackPot.JackPotText;
 		jackpotTotal = jackPot.currentJackpotTotal();
 		
-		// Fades in only after the first successful initialization, delayed by showDelay seconds.
-		if(!shown && initialized)
+		// Fades in only after the first successful initialization, delayed by showDelay seconds; a
+		// later jackpot does not bring back a hidden widget.
+		if(!introShown && initialized)
+		{
+			introShown = true;
 			Show(true, showDelay);
+		}
 	}
 
 	public void ControlActiveState() 
@@ -151,8 +162,8 @@
 	{
 		if(jackPot == null) return;
 		
-		// Until initialized, each update retries Init instead of ticking.
-		if(initialized)
+		// Until the current jackPot is initialized, each update retries Init instead of ticking.
+		if(initialized && listenedJackpot == jackPot)
 		{
 			// Adds 1 to 19 per update, independently of the jackpot's own ticker.
 			jackpotTotal += UnityEngine.Random.Range (1, 20);
